Looking up a parameter map, the diagram region that owns a parameter map, or the diagram region that uses a design space only works when the caller already knows which Component holds it. The comments on those lookups admit as much, because the Model had no way to do the search itself. Callers that have only a GUID or a design space have to loop over every component on their own. Model should offer the same three lookups without a component. They should search template components first, then instance components when there are any. The existing per-component lookups must behave exactly as they do now.

Today getPMfromID(Guid g, Component cc) walks cc.arrayDR and each region's arrayDRconnections and returns the first ParameterMap whose ID equals g. getDRforPMwithID does the same walk but returns the owning region. getDRforDS(DesignSpace ds, Component cc) checks each region's arrayDRusesDS, arrayDRusesFR and arrayDRusesC by ID. All three are scoped to a single component. The comment above each one says the author did not know how to do the lookup within Model, so the component is passed in. That is the gap. Model owns Components and InstanceComponents, so it is the natural place to do the search across them, and every caller currently has to rebuild that loop.

A concrete case shows the cost. Suppose a map with ID X sits in a region of the second template component. A caller that holds only X and passes the first component gets null from getPMfromID(X, first) and from getDRforPMwithID(X, first). It has to try each component in turn. After the change, calling with X alone returns the map, and the region lookup with X alone returns the region that holds it. Both come from the same walk that the per-component versions already do.

I plan to add overloads with the same names that take no component: getPMfromID(Guid), getDRforPMwithID(Guid) and getDRforDS(DesignSpace). The per-component versions stay untouched, so every existing call keeps its signature and its result. Overload resolution is unambiguous, because each new overload simply has one parameter fewer than its sibling. No other member in this file is named getPMfromID or getDRforPMwithID, and the only getDRforDS is the two-argument one.

Each new overload delegates to its per-component sibling instead of repeating the nested loops. That keeps the matching rules in one place. getDRforDS keeps comparing by ID and keeps the DS, then FR, then C order inside each region. The map lookups keep scanning regions in arrayDR order. If the rules ever change, only the per-component body changes. I considered writing the loops out longhand, the way getDSfromID and getDSType do. But that style has already let getDSType drift into three different array orders, and I do not want to add a fourth copy of the region walk.

The search order is: every template component in Components, then every InstanceComponent. The instance pass runs only when InstanceComponents is not null. This copies the guard that all three getDSType overloads use. Those overloads enumerate Components without a check and skip the instance pass on null. getInsDSfromID does not have that guard, but the lookups should not throw just because no instances have been created yet. I keep the same asymmetry for Components, because every other search in the class already assumes it is set.

Templates come first because the instances are most likely built from them. A map or region ID that was copied into an instance would then resolve to the template, which matches what getDSType does for design space IDs. A caller that specifically wants the instance side can still pass the instance component to the per-component overload, as it can today.

getPMfromID(Guid) and getDRforPMwithID(Guid) use the same component order and delegate to per-component walks that share their own order. So they agree with each other exactly as far as the per-component pair does. The comment inside getDRforPMwithID says the two stay in step only while a map ID occurs in one region. That stays true, and it now extends across components: if X appears in regions of two components, both new overloads report the first component's copy. I will note this in the doc comments so a caller knows the first match wins.

For getDRforDS(DesignSpace ds), a null ds behaves the way it does in the per-component version. The first region with any use dereferences ds.ID and throws, and if no region anywhere has a use, the result is null. I will not add a null guard. That would be a behaviour change the task does not ask for, and it would hide a caller error that the existing overload already surfaces. The new doc comment states this plainly.

A design space that no region uses, or an ID found in no region, returns null. A model with no instances and no match also returns null, because the guarded instance pass is skipped. These nulls are the same not-found signal the per-component versions give, so callers can treat them the same way.

The three comments above the existing overloads become false once Model can do the search itself. I will replace them with a short note that the overload is scoped to one component and that the overload without a component searches everywhere. The summary on getDRforCE still says it searches only template components and only arrayDRusesDS. That remains true and needs no change, because its behaviour is untouched.

Tests should cover a few cases. A map ID that lives only in the second template component must be found by both no-component map lookups, and they must return the same map object and the region holding it. A map that lives only in an instance component must be found when InstanceComponents is set. With InstanceComponents null, a missing ID must give null and must not throw. An ID present in both a template and an instance must resolve to the template's copy. For getDRforDS, a separate DesignSpace object with the same ID as one used in an instance region must find that region, which confirms the by-ID comparison carries through. A design space used nowhere must return null.

Nothing outside this file needs to change. Existing callers keep calling the two-argument forms. New code can drop the component argument wherever it currently loops over components by hand.

@@ -64,7 +64,7 @@
         }
         return null;
     }
-    // I don't know know to perform the lookup on the CCParameter GUID within Model, so I'm going to pass it along with the Component
+    // Scoped to one Component; the overload without a Component searches every Component, then the instances
     public ParameterMap getPMfromID(Guid g, Component cc)
     {
         // Only ParameterMaps held by this component's diagram regions are searched; maps stored
@@ -81,7 +81,35 @@
         }
         return null;
     }
-    // I don't know know to perform the lookup on the CCParameter GUID within Model, so I'm going to pass it along with the Component
+    /// <summary>
+    /// Searches the diagram regions of every template Component, then of every InstanceComponent
+    /// when InstanceComponents is not null, and returns the first ParameterMap whose ID equals g,
+    /// or null. A map ID held in more than one component resolves to the first one searched.
+    /// </summary>
+    public ParameterMap getPMfromID(Guid g)
+    {
+        foreach (Component cc in Components)
+        {
+            ParameterMap pm = getPMfromID(g, cc);
+            if (pm != null)
+            {
+                return pm;
+            }
+        }
+        if (InstanceComponents != null)
+        {
+            foreach (Component cc in InstanceComponents)
+            {
+                ParameterMap pm = getPMfromID(g, cc);
+                if (pm != null)
+                {
+                    return pm;
+                }
+            }
+        }
+        return null;
+    }
+    // Scoped to one Component; the overload without a Component searches every Component, then the instances
     public DiagramRegion getDRforPMwithID(Guid g, Component cc)
     {
         // Same walk as getPMfromID, but it returns the region that owns the map, so the two stay
@@ -98,7 +126,34 @@
         }
         return null;
     }
-    // I don't know know to perform the lookup on the DesignSpace, so I'm going to pass it along with the Component
+    /// <summary>
+    /// Same component order as getPMfromID(Guid), so the two agree on which copy of a map ID is
+    /// reported. Returns the region holding the first match, or null.
+    /// </summary>
+    public DiagramRegion getDRforPMwithID(Guid g)
+    {
+        foreach (Component cc in Components)
+        {
+            DiagramRegion dr = getDRforPMwithID(g, cc);
+            if (dr != null)
+            {
+                return dr;
+            }
+        }
+        if (InstanceComponents != null)
+        {
+            foreach (Component cc in InstanceComponents)
+            {
+                DiagramRegion dr = getDRforPMwithID(g, cc);
+                if (dr != null)
+                {
+                    return dr;
+                }
+            }
+        }
+        return null;
+    }
+    // Scoped to one Component; the overload without a Component is for when the owner of the DesignSpace is not known
     public DiagramRegion getDRforDS(DesignSpace ds, Component cc)
     {
         // Compares by ID, not by reference, so a separate object with the same ID still finds its
@@ -125,6 +180,34 @@
             foreach (DesignSpace usesds in dr.arrayDRusesC)
             {
                 if (usesds.ID == ds.ID)
+                {
+                    return dr;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Searches the regions of every template Component, then of every InstanceComponent when
+    /// InstanceComponents is not null, matching by ID as getDRforDS(ds, cc) does. Returns the
+    /// first region referring to ds, or null. A null ds throws once any region has a use.
+    /// </summary>
+    public DiagramRegion getDRforDS(DesignSpace ds)
+    {
+        foreach (Component cc in Components)
+        {
+            DiagramRegion dr = getDRforDS(ds, cc);
+            if (dr != null)
+            {
+                return dr;
+            }
+        }
+        if (InstanceComponents != null)
+        {
+            foreach (Component cc in InstanceComponents)
+            {
+                DiagramRegion dr = getDRforDS(ds, cc);
+                if (dr != null)
                 {
                     return dr;
                 }
